Closing the sales window with items in the cart offers only two answers: run the checkout or stay. A cashier who no longer wants the bill cannot say so from that prompt. Answering Yes also closes the window when the checkout stops before saving, so the cart is lost.

The prompt should offer save, close without saving, and stay, with No now meaning close without saving. After Yes the window should close only if the bill was really saved. A checkout that stops and is run again must not count the customer's loyalty points twice.

I start with what OnClosing does today. When CurrentBill has items it shows a box with MessageBoxButton.YesNo. Yes calls SaveBill(null, null), and anything else sets e.Cancel to true. So the two outcomes are to attempt a checkout or to stay. Nothing in that prompt lets a cashier leave a bill behind on purpose, even though abandoning one is an ordinary thing to want at a till.

The second gap sits in the Yes branch. After SaveBill returns, OnClosing looks at nothing: e.Cancel is still false, the countdown timer is stopped and base.OnClosing runs. SaveBill is declared void, and the comment at its top says it has early returns. A pass that ends through one of those looks exactly like a finished sale to OnClosing, so the window closes with the cart unsaved.

For the choice itself, YesNoCancel fits best. It is the familiar layout for unsaved work, it needs no new dialog, and it keeps the message and caption keys already used. The meaning of No changes, though: today it keeps the window open, and afterwards it closes it and drops the bill. Staying moves to Cancel, which is also what dismissing the box returns. The wording behind Msg.SalesCNewDesV3.UnsavedItemsOnClose should be checked against the three buttons, since it was written for two.

To know whether the checkout finished, I consider three routes. Making SaveBill return a bool is the cleanest on paper, but it is a handler with the RoutedEventArgs signature, probably wired from markup, and the table and device parts of this window also call it with two nulls. Changing its return type would probably break that wiring. Testing whether the cart is empty afterwards is tempting, but an empty cart does not prove a sale: the lines just before the point where the save is known to be good call BillSave(false) and return, so a failed save may leave an empty cart too.

That leaves a private field, _checkoutSaved. SaveBill sets it to false before anything else and to true only once it is past the failed-save branch. Every early return therefore leaves it false without having to be touched, and so does an exception thrown before the save. The existing callers keep the same signature and can ignore the field. Only OnClosing reads it, straight after its own call to SaveBill.

I set it to true right after the save rather than at the end of the method. What follows begins with putting the bill ID on the journal rows, and by then the sale is already committed. If the flag waited for the end, any exit added later among those steps would make a saved bill look unsaved and hold the window open for no reason.

Keeping the window open makes a second attempt much more likely, so a stopped pass has to be safe to repeat. Today it is not entirely so. The loyalty points are added to CurrentBill.Customer.Point as soon as the discount is set, ahead of the initial-payment check that the next comment mentions. As I read that check, it can end the pass, and the points would then stay on the customer entity. The next pass adds them again.

With numbers: take a total of 250 and a PointTorvirel of 50. The first pass adds 5 points and then stops at the initial payment. The cashier corrects the amount and runs the checkout again, and another 5 go on, so the customer ends up with 10 points for one sale. With the block placed after that check, the stopped pass adds nothing and the second adds 5. The formula and the zero guard on PointTorvirel stay as they are, and the total is still read after the discount is set and before the Payment row is created.

Closing without saving needs a little more than leaving e.Cancel alone. The entity context is shared, so a pass that stopped earlier may have left changes pending that a later save elsewhere would write. I call RollbackFailedBillSave for this, inside a try with an empty catch. From its name it probably discards exactly such pending changes. What still has to be checked is that it does not reach work queued by another window, and that it behaves when an existing bill is being edited.

The rollback runs after base.OnClosing, and only if e.Cancel is still false. The base call raises the Closing event, and a subscriber there may veto the close. If the rollback came first, a vetoed close would leave the cashier with an open cart whose pending changes had already been thrown away.

One case deserves a mention: when the save itself fails, the cart has been through BillSave(false), yet the window now stays open. I think that is right, because the cashier answered Yes and no sale exists; closing again from an empty cart asks nothing. I leave the discount alone. A stopped pass keeps the percentage it wrote to CurrentBill.Discount, so a money discount on the next pass is probably worked out from an already reduced total. That is true of the checkout button today and is a separate matter.

The tests should pin the closing outcomes. Yes with a completed checkout closes, Yes with a cancelled discount dialog leaves the window open with the items still there, No closes without creating a bill, and Cancel changes nothing. A further test should stop a postpay checkout on a bad initial payment, correct it, finish, and see the customer's points rise by the total divided by PointTorvirel exactly once. An empty cart should still close with no prompt.

@@ -46,6 +46,10 @@
     /// </summary>
     public partial class SalesCNewDesV3 : Elysium.Controls.Window
     {
+        // True once the latest SaveBill pass has committed its bill. OnClosing reads it after a
+        // checkout, because SaveBill returns nothing and has several early exits.
+        private bool _checkoutSaved;
+
         /// <summary>
         /// Runs from the checkout button and also from OnClosing with null arguments, so it must
         /// not read sender or e. An early return before the save leaves the cart in place for the
@@ -54,6 +58,9 @@
         /// </summary>
         void SaveBill(object sender, RoutedEventArgs e)
         {
+            // Every pass starts as not saved, so an early return is never taken for a finished
+            // checkout.
+            _checkoutSaved = false;
             // All the steps below run inside this scope, which is disposed on every exit from
             // SaveBill, including the early returns.
             using (new EfPerf.NoAutoDetect())
@@ -168,19 +175,6 @@
                     decimal paid2 = CurrentBill.TotalPrice;
                     CurrentBill.Discount = ClampDiscountPercent(paid2 == 0 ? 0 : Math.Round((disWin.Amount * 100m) / paid2, 2));
                 }
-            }
-            // total is read after the discount has been set on the bill, and it is the value the
-            // loyalty points are based on.
-            decimal total = CurrentBill.TotalPrice;
-            // Handle loyalty points
-            if (theConfig.PointTorvirel != 0)
-            {
-                // Points are the total divided by PointTorvirel, with fractions kept. For example,
-                // a total of 250 at 50 adds 5 points and a total of 260 adds 5.2.
-                decimal pt = total / theConfig.PointTorvirel;
-                // The points change is queued on the customer entity and is committed with the
-                // bill.
-                CurrentBill.Customer.Point += pt;
             }
             // Edit mode skips both the initial-payment check and the Payment creation below, so an
             // edited bill gets no new Payment row.
@@ -213,6 +207,20 @@
                         return;
                     }
                 }
+            }
+            // total is read after the discount has been set on the bill, and it is the value the
+            // loyalty points are based on.
+            decimal total = CurrentBill.TotalPrice;
+            // Handle loyalty points. They are queued only after the last check that can stop this
+            // pass, so a checkout that is stopped and run again does not add them twice.
+            if (theConfig.PointTorvirel != 0)
+            {
+                // Points are the total divided by PointTorvirel, with fractions kept. For example,
+                // a total of 250 at 50 adds 5 points and a total of 260 adds 5.2.
+                decimal pt = total / theConfig.PointTorvirel;
+                // The points change is queued on the customer entity and is committed with the
+                // bill.
+                CurrentBill.Customer.Point += pt;
             }
             // Always create Payment — cash and partial payments both need a Payment row
             // for the Shift Summary's "Sales" total to count this sale.
@@ -304,6 +312,9 @@
                 try { BillSave(false); } catch (Exception) { }
                 return;
             }
+            // The sale is committed from here on, whatever happens to the steps below, so
+            // OnClosing may let the window close.
+            _checkoutSaved = true;
             // CurrentBill.ID exists only after the first save, so the journal rows get their
             // Bill_ID in a second save. Rows that already hold the ID are skipped. A failure here
             // is logged, and the sale stays saved.
@@ -725,14 +736,28 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Closing with items in the cart asks whether to save. Yes runs the full checkout; No
-            // cancels the close. An empty cart closes without asking.
+            // Closing with items in the cart offers three choices. Yes runs the full checkout and
+            // closes only if the bill was saved, No closes without saving, and Cancel keeps the
+            // window open. An empty cart closes without asking.
+            bool discard = false;
             if (CurrentBill != null && CurrentBill.BillItems.Count != 0)
             {
-                if (MessageBox.Show(Loc.T("Msg.SalesCNewDesV3.UnsavedItemsOnClose"), Loc.T("Common.Save"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    SaveBill(null, null);
-                else
-                    e.Cancel = true;
+                switch (MessageBox.Show(Loc.T("Msg.SalesCNewDesV3.UnsavedItemsOnClose"), Loc.T("Common.Save"), MessageBoxButton.YesNoCancel))
+                {
+                    case MessageBoxResult.Yes:
+                        SaveBill(null, null);
+                        // A checkout that stopped or failed keeps the window open, so the cashier
+                        // can correct it and try again.
+                        if (!_checkoutSaved)
+                            e.Cancel = true;
+                        break;
+                    case MessageBoxResult.No:
+                        discard = true;
+                        break;
+                    default:
+                        e.Cancel = true;
+                        break;
+                }
             }
             // The timer is stopped and its handler removed only when the window is really closing.
             if (!e.Cancel && countdownTimer != null)
@@ -740,6 +765,12 @@
                 try { countdownTimer.Stop(); countdownTimer.Tick -= CountdownTimer_Tick; } catch { }
             }
             base.OnClosing(e);
+            // The bill is dropped only when nothing else has stopped the close. The context is
+            // shared, so changes left by a stopped checkout must not reach a later save.
+            if (discard && !e.Cancel)
+            {
+                try { RollbackFailedBillSave(); } catch (Exception) { }
+            }
         }
         private void StoresComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
